The two report exports that hand back an Excel workbook give no say over how it prints. The workbook arrives exactly as the generator built it, so a report with many columns can split across several sheets of paper unless the caller works through Excel's page settings itself.

Let callers of those two exports ask for a print-ready workbook: every worksheet in landscape, scaled to one page in width, with as many pages in length as the data needs. It must be opt-in; existing calls keep compiling and get the same workbook as today. The export that returns a string is not affected.

Both workbook methods follow the same pattern. ExportReportProcessNew calls GenerateReportAsExcelFileNew and returns the Workbook, and GSTR3BViewReportDataProcess calls GenerateReportAsExcelFileData and returns the _Workbook. Neither touches the object in between, and the comment at the top of the file says as much: the generator's result comes back unchanged. The columns are supplied by the caller as columnsDataMembersList, so the width of the report is open-ended, yet nothing in the parameters speaks about the printed page.

A caller who wants a printable report can set this up on the returned workbook today, but each one has to know the same handful of Excel settings and get their combination right. This class already holds the workbook just before handing it over, so it is the natural place for a single switch. I add a trailing optional bool, fitToPageWidth, defaulting to false, to both methods. Existing calls with five or six arguments still compile and skip the new step entirely.

I could push the option down into the generator methods instead, but that means changing a second class for something that needs only the finished workbook. Another route is a separate public method that callers run on the result; that leaves an extra step to remember and splits one request into two calls. A flag on the export itself reads better, with one private method doing the work for both. That method takes _Workbook, which Workbook derives from, so neither call needs a cast.

The page settings have one trap. Excel ignores FitToPagesWide and FitToPagesTall while Zoom holds a percentage, so Zoom has to be set to false as well. FitToPagesWide becomes 1, and FitToPagesTall becomes false rather than 1: with 1, a long report would be squeezed onto a single page, whereas false lets the length run over as many pages as it takes. Orientation goes to xlLandscape, because width is what runs out first in a report with many columns.

Take a workbook with two worksheets, both portrait at a Zoom of 100. Under the present lines either method returns it just like that, and columns beyond the paper width go to further pages. With fitToPageWidth set to true, both sheets come back with Orientation xlLandscape, Zoom false, FitToPagesWide 1 and FitToPagesTall false. With the argument left out or passed as false, the same workbook comes back still portrait at 100. If the generator probably sets some page options of its own, the four values above replace its choices only when the caller asks.

Some edge cases matter. If a generator returns null, that null reaches the caller today; I keep it that way with the flag on by applying the layout only to a non-null workbook. I loop over Worksheets rather than Sheets, so chart sheets are left alone and the cast to Worksheet is safe. Page setup can also fail with a COM exception on a machine without a usable printer. I let that surface instead of swallowing it, since the caller asked for a layout that could not be applied, and calls without the flag never get near it.

The export that returns a string stays as it is. It has no workbook to adjust, only the generator's string, and applying a layout there would mean reopening a file. The GSTR3B report screen calls that method and keeps its result. Two comments do need mending: the file header's claim that results always come back unchanged, and the remark that the view method takes the same inputs as ExportReportProcess, which now has one exception. Saving, showing and releasing the workbook remain the caller's business.

A test needs Excel installed, so it is probably an integration test. It should call each of the two methods with the flag on and check the four page settings on every worksheet, not only the first. A second case should leave the argument out and check that orientation and zoom match what the generator produces on its own. It is also worth exporting enough rows to fill several pages and confirming that the printed length is not forced onto one.

@@ -1,8 +1,10 @@
 /*
  * Wraps three report export entry points around ExportReportDataWithHeaderAndFooterValuesToExcel.
  * Each one creates a fresh exporter, passes its column definitions, report name, row and footer
- * collections and header input to one generator method, and returns that method's result
- * unchanged. No state is kept between calls, so the methods can be called in any order.
+ * collections and header input to one generator method, and returns that method's result.
+ * The two methods that return a workbook can set its worksheets up for printing on request;
+ * without that request the result is passed on unchanged. No state is kept between calls, so
+ * the methods can be called in any order.
  */
 using GarbeVik.Models;
 using Microsoft.Office.Interop.Excel;
@@ -37,18 +39,25 @@
         /// <summary>
         /// Takes a plain list of header strings instead of a header object and
         /// LandevelUserReportData, and returns the interop Workbook rather than a string.
+        /// When fitToPageWidth is true, every worksheet is set to print in landscape on one
+        /// page width.
         /// </summary>
         public Workbook ExportReportProcessNew(List<ExportColumnsData> columnsDataMembersList,
             string reportName,
             IEnumerable<object> reportDataCollection,
             IEnumerable<object> reportFooterDataCollection,
-            List<string> headerList)
+            List<string> headerList,
+            bool fitToPageWidth = false)
         {
             ExportReportDataWithHeaderAndFooterValuesToExcel exportReportDataWithHeaderAndFooterValuesToExcel
                 = new ExportReportDataWithHeaderAndFooterValuesToExcel();
             Workbook excelFilePath = exportReportDataWithHeaderAndFooterValuesToExcel
                 .GenerateReportAsExcelFileNew(columnsDataMembersList, reportName,
                 reportDataCollection, reportFooterDataCollection, headerList);
+            if (fitToPageWidth && excelFilePath != null)
+            {
+                SetPrintLayoutToPageWidth(excelFilePath);
+            }
             return excelFilePath;
         }
 
@@ -57,9 +66,11 @@
         public _Workbook GSTR3BViewReportDataProcess(List<ExportColumnsData> columnsDataMembersList,
             string reportName, IEnumerable<object> reportDataCollection,
             IEnumerable<object> reportFooterDataCollection, object headerData,
-            LandevelUserReportData reportData)
+            LandevelUserReportData reportData,
+            bool fitToPageWidth = false)
         {
-            // Takes the same inputs as ExportReportProcess but calls GenerateReportAsExcelFileData
+            // Apart from fitToPageWidth, which asks for landscape printing on one page width, this
+            // takes the same inputs as ExportReportProcess but calls GenerateReportAsExcelFileData
             // and returns the _Workbook interface, so saving, showing or releasing the workbook is
             // left to the caller.
             ExportReportDataWithHeaderAndFooterValuesToExcel exportReportDataWithHeaderAndFooterValuesToExcel
@@ -67,7 +78,28 @@
             _Workbook workBook = exportReportDataWithHeaderAndFooterValuesToExcel
                 .GenerateReportAsExcelFileData(columnsDataMembersList, reportName,
                 reportDataCollection, reportFooterDataCollection, headerData, reportData);
+            if (fitToPageWidth && workBook != null)
+            {
+                SetPrintLayoutToPageWidth(workBook);
+            }
             return workBook;
+        }
+
+        /// <summary>
+        /// Sets every worksheet to landscape and scales it to one page in width. The number of
+        /// pages in length stays open, so a long report runs over several pages.
+        /// </summary>
+        private static void SetPrintLayoutToPageWidth(_Workbook workBook)
+        {
+            foreach (Worksheet workSheet in workBook.Worksheets)
+            {
+                PageSetup pageSetup = workSheet.PageSetup;
+                pageSetup.Orientation = XlPageOrientation.xlLandscape;
+                // Excel ignores the FitToPages values as long as Zoom holds a percentage.
+                pageSetup.Zoom = false;
+                pageSetup.FitToPagesWide = 1;
+                pageSetup.FitToPagesTall = false;
+            }
         }
     }
 }
